Deleting a data service in the admin hub also takes away its catalogs, the schemas of those catalogs and its data sources, and deleting a catalog takes its schemas. Today that set is worked out only while the items are being removed, so nothing can tell an administrator beforehand what else will go. A delete task should be able to report the other cached items that would disappear with its item, without changing anything. The report must agree with what the deletion really removes, in the same order. Deleting itself must behave exactly as it does now.

The delete task knows more than it tells. When it applies the removal of a data service, it takes the service out of AdminHub.DataServices, then looks for every catalog whose DataServiceName matches, hands each to ApplyCatalog, and then does the same for data sources. ApplyCatalog in turn removes the catalog and every schema whose CatalogName matches. That is a real cascade, but the knowledge of who belongs to it lives in local lists that are consumed on the spot and thrown away.

The gap is one of timing. Before the deletion, a caller can get only the SQL text from Prepare, and that text is about the item alone. After the deletion, the offspring are already gone from the hub's lists. Anyone who wants to ask "this also removes these six things, go on?" has to repeat the matching rules somewhere else, and such a copy can drift from the real ones.

So I want a question the task can answer without side effects: GetCascadeItems, a public method that returns a List of DataHubItem holding everything that goes along with Item. It belongs here because this class owns the cascade rules. The program already builds the task from a hub and an item, so everything the answer needs is in place at construction, and that constructor call is unaffected.

The obvious cheap way is to write the three matching loops a second time inside the new method. I reject that, since the whole value of the report is that it agrees with the removal. Instead I pull the searches out into FindCatalogs, FindDataSources and FindSchemas and let both the report and the Apply methods call them. If someone later alters how a child is matched, both sides follow.

Another way would be to have the removal record what it took out and expose that record afterwards. It is simple, but it answers too late: the administrator needs the list while there is still a choice. A dry-run flag on the removal itself would also work, yet it would put a condition around each Remove call and make a destructive method harder to read.

I also consider letting the removal walk the flat list that GetCascadeItems returns. The items are of different kinds and live in different hub lists, so that would need a dispatch on type for each one, while ApplyCatalog and ApplyDataSource already do this work per kind. Keeping the nested calls and sharing only the searches disturbs less.

The searches return List of DataHubItem rather than a list of the specific kind. That matches what the present loops build, and it lets the report append a whole result with AddRange without depending on generic covariance, which older language versions lack. A foreach with an explicit Catalog or DataSource variable converts each element back, and since each list is filled only from the matching hub collection, that conversion cannot meet a foreign kind.

Take a hub with a data service Sales that has catalogs Orders and Stock, where Orders holds schemas dbo and audit, Stock holds dbo, and Sales also has a data source Web. Under the present lines, applying the deletion removes Sales, then Orders, dbo, audit, Stock, dbo and Web, and there is no way to learn that list first. With the new method, asking beforehand gives exactly those six after Sales, in that order, and all of them are still in the hub afterwards.

For a task whose item is the catalog Orders, the report is dbo and audit. For a schema or a data source it is an empty list, because nothing hangs below them in this cascade. I leave Item itself out: the caller already has it, and an empty list then plainly means that nothing else is affected. The method returns an empty list rather than null, so a caller can loop or count without a special case.

The order of removal must not move, since other code may watch the hub's lists. A catalog is still removed before its schemas, and data sources are still looked up only after the catalogs are done, because FindDataSources is called at the point where the second loop stands today. Each search also still finishes into its own list before any Remove happens, so the hub's collections are not altered while they are being enumerated.

The comparison stays string.Compare with a result of zero, exactly as now. It is tempting to switch to an ordinal comparison while moving these lines, but that could change which names count as equal, and this work is meant to add a report, not to alter what is deleted. A catalog whose DataServiceName is "sales" therefore still does not belong to a service named "Sales", in the report as in the removal.

There is one limit worth stating. The report reads the hub's cached lists, so it says what will leave those lists, and a catalog that has not been loaded into the hub will not be named. What the server drops in response to the statement is its own matter. If two cached catalogs shared a name, the report would list their schemas twice where the removal finds them only once; since DROP CATALOG identifies a catalog by name alone, that is probably not a state the hub reaches, and I do not add code for it.

Some comments have to move with the code. The opening description says that both methods dereference Item, and with a third method doing so that wording becomes false. The summary above ApplyDataService explains the matching and the collecting, which now happen in the searches, so it should point there. The summary of Apply is a good place to mention that the companions of Item can be learned beforehand. Callers that hold the task through its base type will probably need a cast to reach the new method; widening the base class for something only deletion has seems wrong to me.

Tests should pin the agreement first: build the Sales example plus an unrelated service with its own catalog, take the report, check that the hub's lists are unchanged, then apply and check that exactly the reported items and Sales are gone while the unrelated ones remain. Further cases should cover a catalog item, a schema item giving an empty list, a data service without children, and names differing only in case. Calling the report twice in a row should give the same items, which confirms that asking has no effect.

@@ -1,9 +1,10 @@
 /*
  * Deletes a data service, data source, catalog or schema. Prepare builds the matching DROP
  * statement from Item, and Apply removes the item from the admin hub's in-memory lists. Removal
- * cascades from a data service to its catalogs, their schemas and its data sources. Names pass
- * through Attr.DoubleUpDouble and are wrapped in double quotes. Both methods dereference Item, so
- * it must be set first.
+ * cascades from a data service to its catalogs, their schemas and its data sources, and
+ * GetCascadeItems lists that offspring without removing it. Names pass through
+ * Attr.DoubleUpDouble and are wrapped in double quotes. All three methods dereference Item, so it
+ * must be set first.
  */
 using System.Collections.Generic;
 using FendeVel.Unity;
@@ -58,6 +59,40 @@
 			return Sql;
 		}
 		
+		/// <summary>
+		/// Lists the cached items that Apply would remove along with Item, without removing them.
+		/// Item itself is not included. The order is that of the removal: each catalog is followed
+		/// by its schemas, and the data sources come last. Item types without offspring give an
+		/// empty list.
+		/// </summary>
+		public List<DataHubItem> GetCascadeItems() 
+		{
+			List<DataHubItem> list = new List<DataHubItem>();
+			switch (Item.ItemType) 
+			{
+				case ItemType.DataService:
+					DataService ds = Item as DataService;
+					if (ds != null) 
+					{
+						foreach (Catalog cat in FindCatalogs(ds)) 
+						{
+							list.Add(cat);
+							list.AddRange(FindSchemas(cat));
+						}
+						list.AddRange(FindDataSources(ds));
+					}
+					break;
+				case ItemType.Catalog:
+					Catalog catalog = Item as Catalog;
+					if (catalog != null) 
+					{
+						list.AddRange(FindSchemas(catalog));
+					}
+					break;
+			}
+			return list;
+		}
+		
 		private void PrepareDataService() 
 		{
 			Sql = string.Format("DROP DATA SERVICE \"{0}\"", Attr.DoubleUpDouble(Item.Name));
@@ -85,10 +120,38 @@
 			Sql = string.Format("DROP DSN \"{0}\" {1}", Attr.DoubleUpDouble(Item.Name), AdminHub.RolePhrase);
 		}	
 		
-		/// <summary>
-		/// Children are matched by case-sensitive name comparison and collected into a list before
-		/// removal, so the hub's collections are not changed while they are being enumerated.
-		/// Removing each catalog through ApplyCatalog also removes that catalog's schemas.
+		// The Find methods match children by case-sensitive name comparison. GetCascadeItems and the
+		// Apply methods share them, so that the announced and the removed items agree.
+		private List<DataHubItem> FindCatalogs(DataService ds)
+		{
+			List<DataHubItem> list = new List<DataHubItem>();
+			foreach (Catalog cat in AdminHub.Catalogs) 
+			{
+				if (string.Compare(cat.DataServiceName, ds.Name) == 0) 
+				{
+					list.Add(cat);
+				}
+			}
+			return list;
+		}
+		
+		private List<DataHubItem> FindDataSources(DataService ds)
+		{
+			List<DataHubItem> list = new List<DataHubItem>();
+			foreach (DataSource dsn in AdminHub.DataSources) 
+			{
+				if (string.Compare(dsn.DataServiceName, ds.Name) == 0) 
+				{
+					list.Add(dsn);
+				}
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// FindCatalogs and FindDataSources return separate lists, so the hub's collections are not
+		/// changed while they are being enumerated. Removing each catalog through ApplyCatalog also
+		/// removes that catalog's schemas.
 		/// </summary>
 		private void ApplyDataService(DataService ds)
 		{
@@ -96,30 +159,13 @@
 			{
 				AdminHub.DataServices.Remove(ds);
 				//Delete the Offspring
-				List<DataHubItem> list = new List<DataHubItem>();
-				foreach (Catalog cat in AdminHub.Catalogs) 
-				{
-					if (string.Compare(cat.DataServiceName, ds.Name) == 0) 
-					{
-						list.Add(cat);
-					}
-				}
-				foreach (DataHubItem item in list) 
-				{
-					ApplyCatalog(item as Catalog);
-				}
-
-				list = new List<DataHubItem>();
-				foreach (DataSource ds2 in AdminHub.DataSources) 
-				{
-					if (string.Compare(ds2.DataServiceName, ds.Name) == 0) 
-					{
-						list.Add(ds2);
-					}
-				}
-				foreach (DataHubItem item in list) 
-				{
-					ApplyDataSource(item as DataSource);
+				foreach (Catalog cat in FindCatalogs(ds)) 
+				{
+					ApplyCatalog(cat);
+				}
+				foreach (DataSource dsn in FindDataSources(ds)) 
+				{
+					ApplyDataSource(dsn);
 				}
 
 			}
@@ -131,17 +177,9 @@
 			{
 				AdminHub.Catalogs.Remove(cat);
 				//Delete the Offspring
-				List<DataHubItem> list = new List<DataHubItem>();
-				foreach (Schema schema in AdminHub.Schemas) 
-				{
-					if (string.Compare(schema.CatalogName, cat.Name) == 0) 
-					{
-						list.Add(schema);
-					}
-				}
-				foreach (DataHubItem item in list) 
-				{
-					ApplySchema(item as Schema);
+				foreach (Schema schema in FindSchemas(cat)) 
+				{
+					ApplySchema(schema);
 				}
 			}
 		}
@@ -155,6 +193,19 @@
 		}
 		
 		
+		private List<DataHubItem> FindSchemas(Catalog cat)
+		{
+			List<DataHubItem> list = new List<DataHubItem>();
+			foreach (Schema schema in AdminHub.Schemas) 
+			{
+				if (string.Compare(schema.CatalogName, cat.Name) == 0) 
+				{
+					list.Add(schema);
+				}
+			}
+			return list;
+		}
+		
 		private void ApplySchema(Schema schema)
 		{
 			if (schema != null) 
@@ -165,7 +216,8 @@
 
 		/// <summary>
 		/// DataSourceContent, AdminUser and Privilege are accepted but change nothing in the cached
-		/// lists.
+		/// lists. To learn what will be removed along with Item, call GetCascadeItems beforehand;
+		/// afterwards the offspring are no longer in the lists.
 		/// </summary>
 		public override void Apply()
 		{
